In the glossary section of the transcriber settings panel, the drop-down shows the title of the selected word set, but pressing it opens nothing. A user cannot pick another word set there, stop using one, or get to the word set editor from that row.

The drop-down should offer every stored word set by title, plus an Off entry that clears the selection. Next to it there should be one button to add a word set and one to edit the selected set, with editing disabled while none is selected. Closing the editor should refresh the choices.

The glossary row creates `wordSetButton` as a bare `DropDownButton`. It gets a tooltip and a `Content` binding to `SelectedWordSet.Title`, and then goes straight into the row. No `Flyout` is ever assigned, so the control draws a chevron that promises a menu and has none to open. The row is in effect a read-only label for a choice that has to be made somewhere else.

The missing piece is a menu whose entries write `SelectedWordSet`. The entries cannot be fixed at build time, because word sets are user data. They have to come from storage through `GlossaryManager.Instance.LoadAllWordSetsAsync()`, which this class already relies on to feed the word set overlay. I take each entry's text from the set's `Title`, the same member the button's own binding reads, so the menu and the button agree on what a set is called.

I considered loading the sets each time the flyout opens. The load is asynchronous, so the menu would appear first and grow afterwards while the user is already pointing at it. Loading once when the section is built, and again when the overlay closes, means the list is normally ready before anyone presses the button. `EditWordSetOverlay_Closed` already calls `LoadWordSets()` whatever its bool argument says, so it is the natural place to refresh the menu as well.

The Off entry is created in the Build method rather than in the refresh, because it does not depend on storage. That gives the menu one working entry from the start, even while the load is still running or if there are no stored sets at all. The refresh then trims everything after index 0 and appends the current sets. It reuses the `Off_` text through `LocaleMenuItem`, so no new translated string is needed.

Take a user with two stored sets titled Medical and Legal, with Medical selected. At present the button reads Medical and pressing it opens nothing. With the change the flyout holds three entries, Off, Medical and Legal, assuming storage returns them in that order. Clicking Legal assigns that set to `SelectedWordSet`, and the existing content binding then shows Legal, provided the view model raises its change notification as that binding already needs.

Now suppose the user adds a third set, Finance, and closes the overlay. The flyout count is 3 at that moment, so the trimming loop removes index 2 and then index 1, stops at a count of 1, and the reload brings it to 4. The trimming happens after the await, and nothing in the rest of the method yields, so two refreshes that overlap cannot leave duplicate entries. If they did overlap, the one finishing last would decide the list; that is acceptable, since a build and an overlay close are normally far apart.

For adding and editing I hook two icon buttons to `AddWordSet_Click` and `EditWordSet_Click` instead of writing new logic. The edit button makes sense only with a selection, so it goes into a field and `UpdateFunctionBindings` sets its `IsEnabled` from `SelectedWordSet != null`. That follows how the neighbouring stored controls are kept current. The summary on that method says each value passes through an M_ helper to give content or visibility, which would no longer hold, so I reword that sentence.

Choosing Off sets `SelectedWordSet` to null. The comment beside the content binding already says the binding then has no value to show, so the button goes blank, just as it does today for a user with no word set. I leave that alone. The icon buttons reuse the `Custom_Glossary_` tooltip, because separate texts for add and edit would need resource keys that I would have to confirm exist.

The refresh is an `async void` method without a catch, so a failing load surfaces rather than quietly producing a short menu. Its `SelectedWordSet` assignments assume the property has a setter and accepts null, which is probable for a selection property but worth confirming at compile time. Whether `LoadWordSets()` also swaps the selected object for its freshly loaded version after an edit should be checked too; the menu does not depend on it. The code that constructs this dialog, in the batch import helper and the record page view model, is unaffected, because no constructor or public member changes.

A test should pin down the menu's contents: Off alone with no stored sets, and Off followed by every title otherwise. Clicking a set should select that exact set and not the last one in the loop, which holds because the `foreach` variable is captured separately per iteration. Clicking Off should leave null and disable the edit button, and closing the overlay twice should still yield a single entry per set.

@@ -31,6 +31,13 @@
 	private SettingsCard? _playbackLanguageCard;
 	private DropDownButton? _playbackLocaleButton;
 	private DropDownButton? _speechRateButton;
+	private Button? _glossaryEditButton;
+
+	/// <summary>
+	/// Filled by RefreshGlossaryMenu rather than by UpdateFunctionBindings, because its items come
+	/// from the stored word sets and not from a view model value.
+	/// </summary>
+	private MenuFlyout? _glossaryFlyout;
 
 	/// <summary>
 	/// The sections are built before the first UpdateFunctionBindings call because that call reads
@@ -143,12 +150,26 @@
 		glossaryRow.Children.Add(ResourceImage("Preset_icn_word_sets"));
 		glossaryRow.Children.Add(HelperText("Custom_Glossary_"));
 
-		var wordSetButton = new DropDownButton();
+		// The Off item clears the selection. It always stays first, and RefreshGlossaryMenu puts
+		// the stored word sets after it.
+		_glossaryFlyout = new MenuFlyout();
+		var offItem = LocaleMenuItem("Off_");
+		offItem.Click += (_, _) => ViewModel.SelectedWordSet = null;
+		_glossaryFlyout.Items.Add(offItem);
+
+		var wordSetButton = new DropDownButton { Flyout = _glossaryFlyout };
 		Bind(wordSetButton, ToolTipService.ToolTipProperty, ViewModel, "MyLanguageHelper.Custom_Glossary_");
 		// The dotted path reads Title from SelectedWordSet. While SelectedWordSet is null, the
 		// binding has no value to show.
 		Bind(wordSetButton, ContentControl.ContentProperty, ViewModel, "SelectedWordSet.Title");
 		glossaryRow.Children.Add(wordSetButton);
+
+		glossaryRow.Children.Add(GlossaryIconButton(Symbol.Add, AddWordSet_Click));
+		// Kept in a field because UpdateFunctionBindings enables it only while a word set is
+		// selected.
+		_glossaryEditButton = GlossaryIconButton(Symbol.Edit, EditWordSet_Click);
+		glossaryRow.Children.Add(_glossaryEditButton);
+		RefreshGlossaryMenu();
 
 		section.Children.Add(glossaryRow);
 		return section;
@@ -306,7 +327,8 @@
 
 	/// <summary>
 	/// Pushes derived values from the view model into the controls stored by the Build methods.
-	/// Each value goes through an M_ helper to produce the content or visibility. A null field
+	/// Content and visibility values go through an M_ helper, while the glossary edit button's
+	/// enabled state is read directly from whether a word set is selected. A null field
 	/// means its section has not been built yet, so that control is skipped.
 	/// </summary>
 	private void UpdateFunctionBindings()
@@ -318,6 +340,10 @@
 		if (_sttRefinementModelTypeButton != null)
 		{
 			_sttRefinementModelTypeButton.Content = M_SttRefinementModelTypeText(ViewModel.SttRefinementEnableModelType);
+		}
+		if (_glossaryEditButton != null)
+		{
+			_glossaryEditButton.IsEnabled = ViewModel.SelectedWordSet != null;
 		}
 		if (_cloudTranslationHandlingModeButton != null)
 		{
@@ -386,6 +412,41 @@
 		var image = new Image();
 		Bind(image, Image.SourceProperty, MyResourceProvider, key);
 		return image;
+	}
+
+	private Button GlossaryIconButton(Symbol symbol, RoutedEventHandler onClick)
+	{
+		var button = new Button { Content = new SymbolIcon(symbol) };
+		Bind(button, ToolTipService.ToolTipProperty, ViewModel, "MyLanguageHelper.Custom_Glossary_");
+		button.Click += onClick;
+		return button;
+	}
+
+	/// <summary>
+	/// Replaces the word set items of the glossary menu with the currently stored word sets. The
+	/// old items are removed only after the load has finished, so the menu stays usable meanwhile
+	/// and overlapping calls cannot add a word set twice.
+	/// </summary>
+	private async void RefreshGlossaryMenu()
+	{
+		if (_glossaryFlyout == null)
+		{
+			return;
+		}
+
+		var wordSets = await GlossaryManager.Instance.LoadAllWordSetsAsync();
+		// Index 0 is the Off item, which is kept.
+		while (_glossaryFlyout.Items.Count > 1)
+		{
+			_glossaryFlyout.Items.RemoveAt(_glossaryFlyout.Items.Count - 1);
+		}
+		foreach (var wordSet in wordSets)
+		{
+			var item = new MenuFlyoutItem();
+			Bind(item, MenuFlyoutItem.TextProperty, wordSet, "Title");
+			item.Click += (_, _) => ViewModel.SelectedWordSet = wordSet;
+			_glossaryFlyout.Items.Add(item);
+		}
 	}
 
 	private IValueConverter LookupResourceConverter(string key)
@@ -455,6 +516,9 @@
 	{
 		// Reloads the word sets whenever the overlay closes, whatever the bool argument says.
 		LoadWordSets();
+		// The glossary menu keeps its own items, so it has to pick up added, renamed or deleted
+		// word sets as well.
+		RefreshGlossaryMenu();
 	}
 
 	private void SttLanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
